The logging calls that take a format string and arguments throw FormatException into the calling code when the format does not fit its arguments, such as a placeholder with no value or a stray brace. It only happens while that level is switched on, so a typo in a log line can break working code or hide the error being reported. At all six levels, such a call should still write an entry, showing the raw format text, a remark that it was bad, and the argument values. Well-formed messages, disabled levels and the exception for a null format stay as they are.

The format overloads all have one shape. They return if the level is off, call String.Format on p_Format with whatever arguments they received, and hand the result, passed through PrependWebRequestContext, to m_WrappedLogger.Log with a null exception. Nothing stands between String.Format and the caller, so any FormatException leaves the logging method and lands in whatever code was trying to log. The comment on the one-argument Debug overload even documents this, with "{1}" and a single argument as its example.

That is the wrong trade for a logger. A log line is a side activity, and a typo in its text should cost a badly rendered entry, not the operation around it. The Error and Warn overloads worry me most, because they tend to be called while something else is already going wrong. If Error throws there, the FormatException takes the place of the problem the caller meant to record, and the entry that would explain it never reaches the log.

The level check makes the mistake harder to find. While debug or trace is off, a malformed format in those overloads is never evaluated, so the line looks harmless. It starts throwing once somebody turns the level on, which is typically when they are investigating something else. I want turning a level up to be safe, whatever the quality of the format strings behind it.

Take Warn( "Saved {0} of {1}", 5 ) with warn enabled. At present String.Format finds an index with no argument behind it and throws, and neither PrependWebRequestContext nor Log is reached. Under the new lines the message handed to PrependWebRequestContext is Saved {0} of {1} [Bad format, arguments: 5], and it goes on to Log at the WARN level. The reader of the log sees the text to search the source for and the value that was available.

A stray brace behaves the same way. Error( "Bad payload {id: {0}}", 7 ) throws today, because "{id" is not a valid placeholder. Afterwards it yields Bad payload {id: {0}} [Bad format, arguments: 7]. A well-formed call is untouched: Debug( "{0}/{1}/{2}/{3}", 1, 2, 3, 4 ) gives 1/2/3/4 in both cases, since the same String.Format still does the work and the fallback is reached only through the catch.

There are four format overloads at each of six levels, so twenty-four places format a message. Putting a try and catch in each would bury the class in repetition and invite one of them to drift. I prefer a single private LogFormatted that takes the level, the format and the arguments, with the formatting and its fallback in FormatMessage. Each overload then says only which level it guards and what it passes on, and the behaviour cannot differ between Debug and Warn.

I keep the Is*Enabled check in every overload instead of moving it into LogFormatted. LogFormatted takes a params array, so calling it with one, two or three arguments allocates that array. With the check still first, a disabled level returns before the allocation as well as before the formatting. The explicit guard also keeps each public method readable on its own, and the level property it consults stays the one it consults now.

Passing through a params array needs some care with overload binding. In the one-argument methods p_Arg has the static type object, so the compiler wraps it in a new array even when the value is null or happens to be an array itself. That matches today's String.Format call with a single object. In the params methods p_Args is already object[], so it is passed along as it stands and not nested inside another array.

I catch FormatException and nothing wider. That covers a missing argument, unbalanced braces, and a specifier the value rejects, such as "{0:Q}" with an integer. A null p_Format, or a null array given to the params overload, makes String.Format throw ArgumentNullException now, and it continues to do so. That is a different mistake from a format that does not fit, there is no text to fall back on, and silently changing it would widen the behaviour beyond what is wanted.

The fallback puts the raw format first and the remark after it. Someone reading the log will want to search the source for the literal text, and leading with it makes that easy. The fixed words Bad format also give something to search the log for when looking for broken lines. I considered writing a second entry about the failure, but one call producing two entries would be surprising and could be separated from its context in a busy log.

Arguments are listed with their plain ToString, separated by a comma and a space. Null is written as the word null, because String.Join would otherwise leave an empty gap that looks like an empty string. I project the arguments to strings before joining rather than handing the object array to String.Join directly, since on the older framework the object array form returns an empty result when the first element is null. An empty argument array simply gives an empty list after the colon.

One limit remains. If an argument's own ToString throws, that exception still reaches the caller, both from String.Format for a sound format, unless it is itself a FormatException, and from the listing in the fallback. I leave that alone: it is a defect in the argument's type rather than in the log text, and swallowing every exception here would hide more than this problem calls for.

The caller marker deserves a thought, because there is now an extra private method between the public overload and Log. LogFormatted still passes s_ThisDeclaringTypeName and lives in the same class, and log4net probably resolves the location by skipping frames of that type, so the reported caller should be unaffected. The factory builds this class around loggers taken from LogManager and only uses the constructor, so nothing changes for it. The Debug comment that promises a FormatException has to change, as it would become false.

Tests should use a fake wrapped logger that records what it is given. For each level, a format with a missing argument should produce exactly one entry at that level containing the raw format and the supplied value, with no exception. Further cases worth pinning are a null argument shown as null in the fallback, a well-formed call at every arity giving the same text as String.Format, a malformed format at a disabled level producing nothing, and a null format still raising ArgumentNullException.

@@ -111,17 +111,15 @@
 
     /// <summary>
     /// Returns before String.Format when debug is off, so a disabled level costs neither formatting
-    /// nor header lookups. String.Format throws FormatException if the format names an index beyond
-    /// the supplied arguments, for example "{1}" with a single argument.
+    /// nor header lookups. A format that does not fit its arguments, for example "{1}" with a single
+    /// argument, is logged unformatted together with the arguments instead of throwing.
     /// </summary>
     public void Debug( string p_Format, object p_Arg )
     {
       if( !IsDebugEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.DEBUG, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.DEBUG, p_Format, p_Arg );
     }
 
     public void Debug( string p_Format, object p_Arg1, object p_Arg2 )
@@ -129,9 +127,7 @@
       if( !IsDebugEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.DEBUG, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.DEBUG, p_Format, p_Arg1, p_Arg2 );
     }
 
     public void Debug( string p_Format, object p_Arg1, object p_Arg2, object p_Arg3 )
@@ -139,9 +135,7 @@
       if( !IsDebugEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2, p_Arg3 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.DEBUG, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.DEBUG, p_Format, p_Arg1, p_Arg2, p_Arg3 );
     }
 
     /// <summary>
@@ -153,9 +147,7 @@
       if( !IsDebugEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Args );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.DEBUG, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.DEBUG, p_Format, p_Args );
     }
 
     /// <summary>
@@ -177,9 +169,7 @@
       if( !IsErrorEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.ERROR, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.ERROR, p_Format, p_Arg );
     }
 
     public void Error( string p_Format, object p_Arg1, object p_Arg2 )
@@ -187,18 +177,14 @@
       if( !IsErrorEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.ERROR, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.ERROR, p_Format, p_Arg1, p_Arg2 );
     }
     public void Error( string p_Format, object p_Arg1, object p_Arg2, object p_Arg3 )
     {
       if( !IsErrorEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2, p_Arg3 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.ERROR, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.ERROR, p_Format, p_Arg1, p_Arg2, p_Arg3 );
     }
 
     public void Error( string p_Format, params object[] p_Args )
@@ -206,9 +192,7 @@
       if( !IsErrorEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Args );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.ERROR, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.ERROR, p_Format, p_Args );
     }
 
     public void Info( string p_Message )
@@ -226,9 +210,7 @@
       if( !IsInfoEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.INFO, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.INFO, p_Format, p_Arg );
     }
 
     public void Info( string p_Format, object p_Arg1, object p_Arg2 )
@@ -236,9 +218,7 @@
       if( !IsInfoEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.INFO, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.INFO, p_Format, p_Arg1, p_Arg2 );
     }
 
     public void Info( string p_Format, object p_Arg1, object p_Arg2, object p_Arg3 )
@@ -246,9 +226,7 @@
       if( !IsInfoEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2, p_Arg3 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.INFO, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.INFO, p_Format, p_Arg1, p_Arg2, p_Arg3 );
     }
 
     public void Info( string p_Format, params object[] p_Args )
@@ -256,9 +234,7 @@
       if( !IsInfoEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Args );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.INFO, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.INFO, p_Format, p_Args );
 
     }
 
@@ -277,9 +253,7 @@
       if( !IsTraceEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.TRACE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.TRACE, p_Format, p_Arg );
     }
 
 
@@ -288,9 +262,7 @@
       if( !IsTraceEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.TRACE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.TRACE, p_Format, p_Arg1, p_Arg2 );
     }
 
     public void Trace( string p_Format, object p_Arg1, object p_Arg2, object p_Arg3 )
@@ -298,9 +270,7 @@
       if( !IsTraceEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2, p_Arg3 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.TRACE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.TRACE, p_Format, p_Arg1, p_Arg2, p_Arg3 );
     }
 
     public void Trace( string p_Format, params object[] p_Args )
@@ -308,9 +278,7 @@
       if( !IsTraceEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Args );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.TRACE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.TRACE, p_Format, p_Args );
     }
 
     /// <summary>
@@ -346,9 +314,7 @@
       if( !IsVerboseEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.VERBOSE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.VERBOSE, p_Format, p_Arg );
     }
 
     public void Verbose( string p_Format, object p_Arg1, object p_Arg2 )
@@ -356,9 +322,7 @@
       if( !IsVerboseEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.VERBOSE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.VERBOSE, p_Format, p_Arg1, p_Arg2 );
     }
 
     public void Verbose( string p_Format, object p_Arg1, object p_Arg2, object p_Arg3 )
@@ -366,9 +330,7 @@
       if( !IsVerboseEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2, p_Arg3 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.VERBOSE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.VERBOSE, p_Format, p_Arg1, p_Arg2, p_Arg3 );
     }
 
     public void Verbose( string p_Format, params object[] p_Args )
@@ -376,9 +338,7 @@
       if( !IsVerboseEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Args );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.VERBOSE, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.VERBOSE, p_Format, p_Args );
     }
 
     public void Warn( string p_Message )
@@ -396,9 +356,7 @@
       if( !IsWarnEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.WARN, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.WARN, p_Format, p_Arg );
     }
 
 
@@ -407,9 +365,7 @@
       if( !IsWarnEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.WARN, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.WARN, p_Format, p_Arg1, p_Arg2 );
     }
 
     public void Warn( string p_Format, object p_Arg1, object p_Arg2, object p_Arg3 )
@@ -417,9 +373,7 @@
       if( !IsWarnEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Arg1, p_Arg2, p_Arg3 );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.WARN, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.WARN, p_Format, p_Arg1, p_Arg2, p_Arg3 );
     }
 
     public void Warn( string p_Format, params object[] p_Args )
@@ -427,14 +381,49 @@
       if( !IsWarnEnabled )
         return;
 
-      string message = String.Format( p_Format, p_Args );
-
-      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.WARN, PrependWebRequestContext( message ), null );
+      LogFormatted( Level.WARN, p_Format, p_Args );
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Last step of every format overload. The overloads check their level first, so neither the
+    /// argument array nor the message is built for a disabled level.
+    /// </summary>
+    private void LogFormatted( Level p_Level, string p_Format, params object[] p_Args )
+    {
+      string message = FormatMessage( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, p_Level, PrependWebRequestContext( message ), null );
+    }
+
+    /// <summary>
+    /// A format that does not fit its arguments must not fail the code that is logging. The format
+    /// "Saved {0} of {1}" with the single argument 5 therefore becomes
+    /// "Saved {0} of {1} [Bad format, arguments: 5]". A null format still throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static string FormatMessage( string p_Format, object[] p_Args )
+    {
+      try
+      {
+        return String.Format( p_Format, p_Args );
+      }
+      catch( FormatException )
+      {
+        return p_Format + " [Bad format, arguments: " + DescribeArguments( p_Args ) + "]";
+      }
+    }
+
+    /// <summary>
+    /// Null is spelled out, since it would otherwise look like an empty string in the list.
+    /// </summary>
+    private static string DescribeArguments( object[] p_Args )
+    {
+      return String.Join( ", ", p_Args.Select( p_Arg => p_Arg == null ? "null" : p_Arg.ToString() ) );
+    }
 
     /// <summary>
     /// Builds the prefix only when the headers carry the scope marker. A request with a
